In detail copy mode, the pivot grid can see an inconsistent copy source while the selection moves. A subject early in the list is marked before a later one loses its mark, so two rows are marked for a moment. Reselecting the current source switches it off and on again. Closing the panel also releases its subjects with the mark still on them. At most one subject should be marked at any time, the current source should keep its mark when it is selected again, and a closed panel should leave none of its listed subjects marked.

SetCopySourceFlag walks _subjectCollection once and does two jobs in the same pass: it writes false to COPYSOURCE on each subject, then immediately writes true if that subject is the selected row and _detailCopyMode is on. The end state is right, but the intermediate states are not. The comment promises that every subject is reset first and that at most one row carries the flag. In fact only the subjects already visited have been reset when the true is written.

Take a list of A, B and C with C flagged, and call the method with A in detail copy mode. The present loop writes false to A, true to A, false to B and false to C. From the second write until the last, both A and C are flagged. With the new lines the writes are false to B, false to C, then true to A, so A is only flagged once C has let go. There is a short moment with no source at all, which is harmless next to having two.

The second case is selecting the subject that is already the source. With B flagged and B passed again, the loop today writes false to A, false to B, true to B and false to C, so B drops out and comes back for no reason. The new order is false to A, false to C, true to B. B never sees a false. The PivotGrid displays these items, and each write probably raises a change notification, so these intermediate values can reach the screen.

I split the work into a clearing step and a marking step. ClearCopySourceFlags takes the subject to keep, writes false to all the others and reports whether the kept one is in the list. That result matters, because today a row that is not in _subjectCollection never gets flagged, and a plain write of true after the loop would flag it. The marking therefore happens only when the row is found. WriteCopySourceFlag holds the single dynamic write, so the column name sits in one place.

An alternative is to remember the last flagged subject and touch only that one and the new one. It costs fewer writes, but it trusts that nothing else sets COPYSOURCE and that newly loaded subjects arrive with it cleared. The full sweep makes neither assumption, and the present code already pays for it. Reading the flag first and skipping equal values is tempting too, but it relies on every subject answering a read of that key, which these lines do not establish.

The comparison stays by reference, now spelled as ReferenceEquals on plain objects instead of a dynamic equality. A null row, or detail copy mode being off, yields a null copy source, so every subject is written false and nothing is flagged, as now. _prevSelectedSubject is still recorded before any of this, whatever the mode. The method keeps its signature, so the view and the other parts of the view model that pass it a row or _selectedSubject need no adjustment.

Cleanup is the other half. It drops the selection and empties the list without touching COPYSOURCE, so a subject flagged at that moment keeps the flag for as long as anything else holds it. Whether the data layer does hold subjects longer than the panel still has to be checked, but the panel put the mark there and should take it back. The sweep goes right after _cleanupInProgress is set and before the selection fields are nulled, while the list is still full. If a write makes the view report a selection again, the fields are still dropped afterwards. A null collection is handled inside the helper, so a repeated Cleanup stays harmless there.

A test should use subjects that record their writes and pin down the sequence, not only the final values: moving from C to A never leaves two flagged, and reselecting B never writes false to B. It should also cover a row outside the list, a null row and the mode being off, each leaving no subject flagged. For Cleanup, it should keep its own reference to a flagged subject and check that COPYSOURCE is false afterwards.

@@ -16,23 +16,49 @@
         /// Set the "copy source" flag as required.  This is called directly from the view to manage the items displayed in the PivotGrid control.
         /// </summary>
         /// <param name="row">If called from the view in 'detail copy mode', this is the currently selected subject VM; otherwise it is null.</param>
+        /// <remarks>
+        /// The previous copy source always loses its flag before the new one gains it, and a subject that is already the
+        /// copy source keeps its flag throughout.
+        /// </remarks>
         public void SetCopySourceFlag(object row)
         {
             if (_subjectCollection != null)
             {
                 // The row is remembered even when detail-copy mode is off or the row is null.
                 _prevSelectedSubject = row;
-                // Every subject is reset to false first, so at most one row carries COPYSOURCE and
-                // a stale flag from an earlier selection never survives.
-                foreach (dynamic subj in _subjectCollection)
+                object copySource = _detailCopyMode ? row : null;
+                // All other subjects are reset before the copy source is flagged, so at most one row
+                // carries COPYSOURCE at any time. A row that is not in the list is never flagged.
+                if (ClearCopySourceFlags(copySource))
+                    WriteCopySourceFlag(copySource, true);
+            }
+        }
+
+        /// <summary>
+        /// Reset the "copy source" flag on every subject in the list, except for the one to keep.
+        /// </summary>
+        /// <param name="keep">The subject whose flag is left alone, or null to reset all of them.</param>
+        /// <returns>True if the subject to keep is in the list.</returns>
+        private bool ClearCopySourceFlags(object keep)
+        {
+            bool found = false;
+            if (_subjectCollection != null)
+            {
+                foreach (object subj in _subjectCollection)
                 {
-                    subj["COPYSOURCE"] = false;
-                    // The match is by reference, so only the exact subject object passed from the
-                    // view becomes the copy source.
-                    if (_detailCopyMode && row != null && subj == row)
-                        subj["COPYSOURCE"] = true;
+                    // The match is by reference, so only the exact subject object is kept.
+                    if (keep != null && ReferenceEquals(subj, keep))
+                        found = true;
+                    else
+                        WriteCopySourceFlag(subj, false);
                 }
             }
+            return found;
+        }
+
+        private static void WriteCopySourceFlag(dynamic subj, bool isCopySource)
+        {
+            subj["COPYSOURCE"] = isCopySource;
         }
 
         public void Cleanup()
@@ -40,6 +66,9 @@
             // This flag stays set while references are released and handlers are unregistered, and
             // is cleared only at the end.
             _cleanupInProgress = true;
+
+            // The subjects may outlive this panel, so none of them is released as a copy source.
+            ClearCopySourceFlags(null);
 
             _selectedSubject = null;
             _prevSelectedSubject = null;
